Every request method in the cloud document service repeats the same setup by hand: a completion source with its continuation option, then a callback receiver wired to that source and to a result parser. The result type is spelled out three times in each body, and only the load call explains why the option matters. A new call that forgets the option still compiles and behaves differently from the rest. Please have that setup stated and explained once, and used by all twelve request methods. Signatures, results, exceptions and the order of work must stay as they are for callers.

Each request method here does three things: it builds the plumbing for a reply, serializes the request into the inherited call, and returns the task. Only the second differs in any interesting way between calls. The first is the same two statements every time, a TaskCompletionSource created with RunContinuationsAsynchronously and a CallbackReceiver given that source and a ParseFrom method, yet it takes up most of each body.

The cost shows in the type names. In PatchAsync the body names Service.Document.Call.Patch.Types.Result as the completion source's type argument, again as the receiver's, and a third time to reach the parser. Twelve methods do this, so adding a call today means copying a block and replacing a long name in several places, with layout that already varies between InitializeDeviceLocalAsync and its neighbours.

Most slips in that copying would probably be caught by the compiler, since the source, the receiver and the parser have to agree on a type. The option is different. A TaskCompletionSource built without RunContinuationsAsynchronously is perfectly valid, and the method would still return the right result. What changes is that code awaiting the task may run inline on whichever thread sets the result, probably one the native core is using for its callback. Nothing at the call site would hint at that, and the reason for the option is written down only in LoadAsync.

So I want one place that decides how a pending reply is built. I add a private static generic method, PrepareReply, which takes a MessageParser for the result type and returns the completion source and the receiver as a tuple. The explanation of the option moves there, next to the code it describes, together with the note that settling the task is left to the receiver.

The request methods then open with a single deconstruction into tcs and receiver. I keep those two names on purpose: the inherited call still passes receiver, and the method still returns tcs.Task, so the remaining part of each body reads exactly as before. The result type is inferred from the parser argument, which leaves it named once per body instead of three times.

The more ambitious alternative is a helper that runs the whole exchange: it would take the request, the parser and a delegate for the inherited call, and return the task. I decide against it. Each method would need a lambda or a method group for its native call, and the one line that distinguishes one request from another would end up inside an argument. With the pair returned instead, Patch, Relocate and Remove stay plain calls with the handle, the bytes and the receiver in view. It also means the helper needs no assumption about the exact parameter types of the inherited calls.

Passing the MessageParser rather than a parse delegate is deliberate too. ParseFrom has several overloads, and today the compiler picks the one that fits the receiver's constructor. If the helper accepted a delegate, I would have to commit to one of those shapes in its signature. By taking the parser and writing parser.ParseFrom at the point where the receiver is built, the same selection happens in the same position. The type parameter is constrained to a class that implements IMessage of itself, which the generated protobuf results satisfy and which MessageParser needs.

Take a Patch request as an example. Under the present lines, PatchAsync makes a completion source for Patch's Result, makes a receiver around it, calls Patch with the handle and request.ToByteArray(), and returns the pending task. Under the new lines PrepareReply makes the same two objects in the same order, and then the same call and return follow. The bytes given to the core are identical, and the returned task is still of Patch's Result type and still runs continuations asynchronously. For an Add request with no fields set, protobuf produces a zero-length array both before and after.

MatchPresentationsAsync is the case to watch, because its request and result do not share a name. It sends a MatchPresentations message but reads the reply as SearchPresentations.Types.Result. That pairing has to survive, so it passes the SearchPresentations parser to PrepareReply, and inference gives a completion source of the same type as today. Its setup is currently word for word that of SearchPresentationsAsync, which is a good illustration of how little those statements say about the call they sit in.

Failure behaviour also has to hold still. In LoadAsync the comment after the setup records that an exception from the inherited call leaves the method before any task is returned. PrepareReply runs before the request is serialized and does not wrap the call, so that remains true, and a failure in ToByteArray would surface synchronously in the same way. I do not turn such exceptions into faulted tasks, because that would be a change callers could notice.

Independence between calls matters as well. Each invocation of PrepareReply creates a new completion source and a new receiver, and the method is static with no state to hold on to. Two overlapping searches therefore still have two separate tasks, and a reply to one cannot settle the other. The comment in DeleteLibrariesAsync that says one reply settles exactly that call stays correct.

The application object constructs this service with the native handle and itself as the disposer. The constructor and the public signatures keep their shape, so that construction needs no attention, and nothing has to change in the interface the service implements. The helper is private, so it does not widen what the class offers. One thing still to be checked by building is that no inherited member already uses the name PrepareReply.

The file's opening comment describes the shared steps and claims that a new call needs only its request type, result parser and inherited call. That claim becomes more literally true, so I keep it and say where the completion source and receiver come from. The summary on InitializeDeviceLocalAsync, which says it follows the same steps as LoadAsync, needs no correction either.

For tests, I would pin down the parts that a careless refactoring could disturb: that each method reaches its own inherited call with bytes equal to the serialized request, that a reply is parsed as the declared result, with MatchPresentations yielding the search result, and that two concurrent calls complete separately. A check that the returned task carries RunContinuationsAsynchronously in its CreationOptions would protect the point of the exercise. Whether this can be done without the native library depends on how the inherited calls can be substituted, which I would have to look into first; the compiler already covers the type agreement.

@@ -2,10 +2,11 @@
  * Exposes the core's cloud-document calls as tasks. Each async method serializes its protobuf
  * request to bytes and hands them, with a callback receiver, to the matching inherited call on the
  * native core instance. It then returns the task of a TaskCompletionSource that the receiver is
- * left to complete. Every request method follows these same steps, so adding a call needs only its
- * request type, result parser and inherited call. The core handle given to the constructor is
- * shared by every call and by every subscription that Subscribe creates. Subscribe registers each
- * new subscription with the injected disposer before returning it.
+ * left to complete. PrepareReply builds the completion source and the receiver as a pair for every
+ * request method, so adding a call needs only its request type, result parser and inherited call.
+ * The core handle given to the constructor is shared by every call and by every subscription that
+ * Subscribe creates. Subscribe registers each new subscription with the injected disposer before
+ * returning it.
  */
 using CoreApplication;
 using CoreApplication.Document;
@@ -39,22 +40,35 @@
         _subscriptionDisposer = subscriptionDisposer;
     }
 
+    /// <summary>
+    /// Builds the two halves of one pending call: the completion source whose task the caller
+    /// gets, and the receiver to hand to the inherited call. Every request method asks for a new
+    /// pair, so a reply settles only the call it belongs to.
+    /// </summary>
+    private static (
+        TaskCompletionSource<TResult> Completion,
+        CallbackReceiver<TResult> Receiver
+    ) PrepareReply<TResult>(MessageParser<TResult> parser)
+        where TResult : class, IMessage<TResult>
+    {
+        // RunContinuationsAsynchronously keeps code awaiting the returned task from running inline
+        // on whatever thread sets the result.
+        var tcs = new TaskCompletionSource<TResult>(
+            TaskCreationOptions.RunContinuationsAsynchronously
+        );
+        // The receiver holds both the completion source and the Result parser, so turning the
+        // core's reply bytes into a Result and settling the task is left to it. Nothing in this
+        // class completes tcs itself.
+        var receiver = new CallbackReceiver<TResult>(tcs, parser.ParseFrom);
+
+        return (tcs, receiver);
+    }
+
     public Task<Service.Document.Call.Load.Types.Result> LoadAsync(
         Service.Document.Call.Load request
     )
     {
-        // RunContinuationsAsynchronously keeps code awaiting the returned task from running inline
-        // on whatever thread sets the result.
-        var tcs = new TaskCompletionSource<Service.Document.Call.Load.Types.Result>(
-            TaskCreationOptions.RunContinuationsAsynchronously
-        );
-        // The receiver holds both the completion source and the Result parser, so turning the
-        // core's reply bytes into a Result and settling the task is left to it. This method never
-        // completes tcs itself.
-        var receiver = new CallbackReceiver<Service.Document.Call.Load.Types.Result>(
-            tcs,
-            Service.Document.Call.Load.Types.Result.Parser.ParseFrom
-        );
+        var (tcs, receiver) = PrepareReply(Service.Document.Call.Load.Types.Result.Parser);
 
         // If this inherited call throws, the exception leaves the method before any task is
         // returned.
@@ -69,13 +83,7 @@
         Service.Document.Call.Patch request
     )
     {
-        var tcs = new TaskCompletionSource<Service.Document.Call.Patch.Types.Result>(
-            TaskCreationOptions.RunContinuationsAsynchronously
-        );
-        var receiver = new CallbackReceiver<Service.Document.Call.Patch.Types.Result>(
-            tcs,
-            Service.Document.Call.Patch.Types.Result.Parser.ParseFrom
-        );
+        var (tcs, receiver) = PrepareReply(Service.Document.Call.Patch.Types.Result.Parser);
 
         Patch(_coreInstance, request.ToByteArray(), receiver);
 
@@ -90,12 +98,9 @@
         Service.Document.Call.InitializeDeviceLocal request
     )
     {
-        var tcs = new TaskCompletionSource<Service.Document.Call.InitializeDeviceLocal.Types.Result>(
-            TaskCreationOptions.RunContinuationsAsynchronously
-        );
-        var receiver = new CallbackReceiver<
-            Service.Document.Call.InitializeDeviceLocal.Types.Result
-        >(tcs, Service.Document.Call.InitializeDeviceLocal.Types.Result.Parser.ParseFrom);
+        var (tcs, receiver) = PrepareReply(
+            Service.Document.Call.InitializeDeviceLocal.Types.Result.Parser
+        );
 
         InitializeDeviceLocal(_coreInstance, request.ToByteArray(), receiver);
 
@@ -106,13 +111,7 @@
         Service.Document.Call.ReadWorkspace request
     )
     {
-        var tcs = new TaskCompletionSource<Service.Document.Call.ReadWorkspace.Types.Result>(
-            TaskCreationOptions.RunContinuationsAsynchronously
-        );
-        var receiver = new CallbackReceiver<Service.Document.Call.ReadWorkspace.Types.Result>(
-            tcs,
-            Service.Document.Call.ReadWorkspace.Types.Result.Parser.ParseFrom
-        );
+        var (tcs, receiver) = PrepareReply(Service.Document.Call.ReadWorkspace.Types.Result.Parser);
 
         ReadWorkspace(_coreInstance, request.ToByteArray(), receiver);
 
@@ -123,13 +122,7 @@
         Service.Document.Call.ReadSnapshot request
     )
     {
-        var tcs = new TaskCompletionSource<Service.Document.Call.ReadSnapshot.Types.Result>(
-            TaskCreationOptions.RunContinuationsAsynchronously
-        );
-        var receiver = new CallbackReceiver<Service.Document.Call.ReadSnapshot.Types.Result>(
-            tcs,
-            Service.Document.Call.ReadSnapshot.Types.Result.Parser.ParseFrom
-        );
+        var (tcs, receiver) = PrepareReply(Service.Document.Call.ReadSnapshot.Types.Result.Parser);
 
         ReadSnapshot(_coreInstance, request.ToByteArray(), receiver);
 
@@ -140,12 +133,8 @@
         Service.Document.Call.SearchPresentations request
     )
     {
-        var tcs = new TaskCompletionSource<
-            Service.Document.Call.SearchPresentations.Types.Result
-        >(TaskCreationOptions.RunContinuationsAsynchronously);
-        var receiver = new CallbackReceiver<Service.Document.Call.SearchPresentations.Types.Result>(
-            tcs,
-            Service.Document.Call.SearchPresentations.Types.Result.Parser.ParseFrom
+        var (tcs, receiver) = PrepareReply(
+            Service.Document.Call.SearchPresentations.Types.Result.Parser
         );
 
         SearchPresentations(_coreInstance, request.ToByteArray(), receiver);
@@ -162,12 +151,8 @@
         Service.Document.Call.MatchPresentations request
     )
     {
-        var tcs = new TaskCompletionSource<
-            Service.Document.Call.SearchPresentations.Types.Result
-        >(TaskCreationOptions.RunContinuationsAsynchronously);
-        var receiver = new CallbackReceiver<Service.Document.Call.SearchPresentations.Types.Result>(
-            tcs,
-            Service.Document.Call.SearchPresentations.Types.Result.Parser.ParseFrom
+        var (tcs, receiver) = PrepareReply(
+            Service.Document.Call.SearchPresentations.Types.Result.Parser
         );
 
         MatchPresentations(_coreInstance, request.ToByteArray(), receiver);
@@ -179,13 +164,7 @@
         Service.Document.Call.Add request
     )
     {
-        var tcs = new TaskCompletionSource<Service.Document.Call.Add.Types.Result>(
-            TaskCreationOptions.RunContinuationsAsynchronously
-        );
-        var receiver = new CallbackReceiver<Service.Document.Call.Add.Types.Result>(
-            tcs,
-            Service.Document.Call.Add.Types.Result.Parser.ParseFrom
-        );
+        var (tcs, receiver) = PrepareReply(Service.Document.Call.Add.Types.Result.Parser);
 
         // As with the other calls, the request travels as protobuf wire bytes and the reply is
         // parsed by the Result parser handed to the receiver.
@@ -198,13 +177,7 @@
         Service.Document.Call.Relocate request
     )
     {
-        var tcs = new TaskCompletionSource<Service.Document.Call.Relocate.Types.Result>(
-            TaskCreationOptions.RunContinuationsAsynchronously
-        );
-        var receiver = new CallbackReceiver<Service.Document.Call.Relocate.Types.Result>(
-            tcs,
-            Service.Document.Call.Relocate.Types.Result.Parser.ParseFrom
-        );
+        var (tcs, receiver) = PrepareReply(Service.Document.Call.Relocate.Types.Result.Parser);
 
         Relocate(_coreInstance, request.ToByteArray(), receiver);
 
@@ -215,13 +188,7 @@
         Service.Document.Call.AvailablePath request
     )
     {
-        var tcs = new TaskCompletionSource<Service.Document.Call.AvailablePath.Types.Result>(
-            TaskCreationOptions.RunContinuationsAsynchronously
-        );
-        var receiver = new CallbackReceiver<Service.Document.Call.AvailablePath.Types.Result>(
-            tcs,
-            Service.Document.Call.AvailablePath.Types.Result.Parser.ParseFrom
-        );
+        var (tcs, receiver) = PrepareReply(Service.Document.Call.AvailablePath.Types.Result.Parser);
 
         AvailablePath(_coreInstance, request.ToByteArray(), receiver);
 
@@ -232,13 +199,7 @@
         Service.Document.Call.Remove request
     )
     {
-        var tcs = new TaskCompletionSource<Service.Document.Call.Remove.Types.Result>(
-            TaskCreationOptions.RunContinuationsAsynchronously
-        );
-        var receiver = new CallbackReceiver<Service.Document.Call.Remove.Types.Result>(
-            tcs,
-            Service.Document.Call.Remove.Types.Result.Parser.ParseFrom
-        );
+        var (tcs, receiver) = PrepareReply(Service.Document.Call.Remove.Types.Result.Parser);
 
         Remove(_coreInstance, request.ToByteArray(), receiver);
 
@@ -249,12 +210,8 @@
         Service.Document.Call.DeleteLibraries request
     )
     {
-        var tcs = new TaskCompletionSource<Service.Document.Call.DeleteLibraries.Types.Result>(
-            TaskCreationOptions.RunContinuationsAsynchronously
-        );
-        var receiver = new CallbackReceiver<Service.Document.Call.DeleteLibraries.Types.Result>(
-            tcs,
-            Service.Document.Call.DeleteLibraries.Types.Result.Parser.ParseFrom
+        var (tcs, receiver) = PrepareReply(
+            Service.Document.Call.DeleteLibraries.Types.Result.Parser
         );
 
         // Like every method above, the task is tied only to this receiver, so one reply settles
